Which test ids count as heating tests is stated only in a comment on one enum member. DefHeatingValve itself says nothing about it, and code holding a test id cannot ask the question. Let callers find out from the id whether a test is one of the two that show the heating text, so the rule sits with the ids. Numbers and existing names must stay unchanged.

The enum gives each procedural test a number, and one of those ids carries a behavioural rule. The comment on DefHoseResistorHeaters says that this id and DefHeatingValve are the only ones that make the view model show the heating text when a test starts. That rule is prose only. Code that needs it has to compare against both members itself, and someone reading DefHeatingValve = 7 gets no hint that it belongs to the pair. The view model probably contains such a comparison today, which still has to be checked.

I want the rule to be something the code can ask, declared next to the ids. A C# enum cannot hold methods, so I use an extension method, IsHeatingTest, in a static class in the same namespace. An attribute on the members would also keep the fact beside the ids, but reading it needs reflection, which is heavy for two values. Turning the enum into flags is not possible, because the numbers are fixed ids and not bits. A switch with two cases states the rule directly, and a third heating test would need only one more case.

The numbers invite a shortcut that I avoid. The two ids are 5 and 7, and 6 has no member between them, yet casting 6 to ProceduralTestId still succeeds. A range check from 5 to 7 would therefore call an unknown test a heating test. With the switch, (ProceduralTestId)6 reaches the default branch and gives false. Names can mislead as well: SCRCrystalSublimation and WarmHoldFunctionTest both sound related to heat, but the existing comment limits the rule to the two DEF ids, so both give false.

As an example, take a caller that holds the value 7. At present it gets DefHeatingValve and has to know from the comment on another member that this id brings up the heating text. With the method, DefHeatingValve.IsHeatingTest() returns true, and so does the same call on DefHoseResistorHeaters. For 8, which is SCRCrystalSublimation, it returns false. No member changes its name or number, so casts from int and existing comparisons keep their results. The method only answers the question and shows no text itself, so the view model behaves as before until it chooses to call it.

The comments have to follow the rule. The one on DefHoseResistorHeaters should point to the method, and DefHeatingValve should get a summary of its own, so that either member leads a reader to the pair. A test should pin down true for 5 and 7, and false for the unnamed 6, for the neighbour 8 and for 89. Looping over every declared member and expecting exactly two true results would also catch an id that is put into the switch by mistake.

@@ -22,9 +22,12 @@
         CylinderCompression = 4,
         /// <summary>
         /// This and DefHeatingValve are the only ids that make the view model show the heating text
-        /// when a test starts.
+        /// when a test starts. IsHeatingTest returns true for these two.
         /// </summary>
         DefHoseResistorHeaters = 5,
+        /// <summary>
+        /// The other heating test, see DefHoseResistorHeaters.
+        /// </summary>
         DefHeatingValve = 7,
         SCRCrystalSublimation = 8,
         SCRSystemDrain = 9,
@@ -102,4 +105,28 @@
         /// </summary>
         WarmHoldFunctionTest = 89
     }
+
+    /// <summary>
+    /// Questions that can be answered from the id of a procedural test alone.
+    /// </summary>
+    public static class ProceduralTestIdExtensions
+    {
+        /// <summary>
+        /// Tells whether the test is one of those that show the heating text when they start.
+        /// The ids are listed one by one because 6, which lies between them, is not a named test.
+        /// </summary>
+        /// <param name="testId">The id to check; a number without a member gives false.</param>
+        /// <returns>True for DefHoseResistorHeaters and DefHeatingValve, otherwise false.</returns>
+        public static bool IsHeatingTest(this ProceduralTestId testId)
+        {
+            switch (testId)
+            {
+                case ProceduralTestId.DefHoseResistorHeaters:
+                case ProceduralTestId.DefHeatingValve:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
